The permanent record types are spread over RecordType, RdType, RecordId and PlayerRecord, yet all of them are numbers for the same player records. Nothing says which range belongs to which class, and nothing stops two names from getting the same number. Such a clash builds cleanly, and two unrelated rules then read and write one saved value. A repeated number among the permanent types should fail the build, and each class should state its range or, for daily and weekly types, that it is numbered separately. All existing names and numbers must stay as they are, at no runtime cost.

These classes are plain lists of integer constants, so there is no slow path to improve: a const int is already copied into the place that uses it. What the lists lack is protection of the one property they depend on, which is that each permanent number means one thing. I want that protection at build time, so that reading or writing a record costs exactly what it costs now.

The numbering follows a pattern that is never stated. RecordType starts with Recharge at 2001, RdType with get_part_count at 2101, the dice map ids in RecordId at 2201, and PlayerRecord has HeroRecommendBonus at 2301. That looks like blocks of a hundred, but a person adding a type to one class sees only that class, and has no hint that the next hundred is already taken by another.

The classes do share one space. Callers pass RecordType and RdType members to the same GetRecord, and RecordId and PlayerRecord members to the same HasRecord. Daily types go through GetDailyRecord and AddDailyRecord instead, which fits DailyTaskSubProg being 2001 just as Recharge is. So a repeat between daily and permanent is legitimate, while a repeat among the four permanent classes is a mistake. The comments have to say both, or someone will eventually renumber a daily type for no reason and lose saved progress.

Take a new RecordType constant given the number 2101. Today it compiles, because two constants in different classes may hold the same value, and a rule reading it gets whatever the part rules have stored under get_part_count. The damage would then be in saved player data, where it is hard to separate afterwards. With the new lines, once that constant has its label in PermanentRecordCheck, the switch has two labels with the value 2101 and the compiler rejects it as a duplicate case label.

The opposite example is 2003. UnitActivation and HalloweenDraw both hold it now, one permanent and one daily. That compiles today and must go on compiling, so only the permanent classes appear in the switch, and the daily and weekly classes just get a comment saying that they are numbered apart. The forty labels present from the start are distinct, and the one that is not a literal is DOWNLOAD_BONUS_GIVE, which takes its value from RecordKey.DownloadBonus. I expect that to lie well away from these blocks, and if it ever moved onto one of them the build would say so.

I considered expressing each number as a block base plus an offset. It would make the ranges visible in code, but it would not catch two equal offsets in one class, and it would hide the literal numbers that one searches for when looking at a saved record. An enum is no better, since C# allows two enum members with the same value, and it would change the type that callers pass. A reflection check at startup would find repeats, but only when the program runs, and it adds work there. Duplicate labels in a switch are the one language rule that rejects exactly this mistake.

The method holding the switch is private and nothing calls it. That is deliberate: it exists to be compiled. I say so in its summary, because otherwise a tidy-minded reader would delete it as dead code. It gives a truthful answer anyway, true for a listed number and false for any other, so 2301 gives true and 2302 gives false, but no rule should start to depend on it without a reason of its own.

The guard has a limit that I accept. It sees only what is listed, so a new constant without a label is not checked. That is why the comment at the top of each permanent block names PermanentRecordCheck, right where a person looks when picking a number. It also does not enforce the range itself: a RecordType constant of 2150 would compile as long as nobody else uses 2150. The harmful case is a repeat, and the stated ranges are guidance to keep one from coming up. Nor does it cover RecordKey beyond the single value that RecordId borrows.

For callers nothing changes. Every existing constant keeps its name, its type and its value, and the new class is internal, so it adds nothing to the public surface. Saved records keep their meaning because no number moves. That is the part I would check most carefully in review, since a changed number here would silently orphan what players have already stored.

A test is of modest use, as the build itself is the check. If one is wanted, it should collect the constants of the four permanent classes by reflection and assert that their values are distinct, which would also catch a constant someone forgot to list. It should leave the daily and weekly classes out of that comparison, and could pin a few stored numbers, such as Recharge at 2001 and get_part_count at 2101. By hand, giving a listed type the number 2301 temporarily should break the build.

@@ -6,6 +6,8 @@
     /// </summary>
     public static class RecordType
     {
+        // Block 2001 to 2099. RdType, RecordId and PlayerRecord number the same permanent records,
+        // so list each new type in PermanentRecordCheck as well.
         public const int Recharge = 2001;
         public const int HeroSkillLevel = 2002;
         public const int UnitActivation = 2003;
@@ -45,6 +47,7 @@
     /// </summary>
     public static class DailyRecordType
     {
+        // Daily records are numbered apart: the permanent types may use the same numbers.
         public const int DailyTaskSubProg = 2001;
         public const int DailyTaskActiveSubPack = 2002;
         public const int HalloweenDraw = 2003;
@@ -55,6 +58,7 @@
     /// </summary>
     public static class WeeklyRecordType
     {
+        // Weekly records are numbered apart: the daily and permanent types may use the same numbers.
         public const int WeeklyTaskSubProg = 2001;
     }
 
@@ -63,6 +67,7 @@
     /// </summary>
     public static class RdType
     {
+        // Block 2101 to 2199 of the permanent records; list each new type in PermanentRecordCheck.
         public const int get_part_count = 2101;
         public const int trans_quality = 2102;
         public const int PartQualityCountTrans = 2103;
@@ -74,6 +79,7 @@
     public static class RecordId
     {
         public const int DOWNLOAD_BONUS_GIVE = RecordKey.DownloadBonus;
+        // Block 2201 to 2299 of the permanent records; list each new type in PermanentRecordCheck.
         public const int DICEMAP_SCORE_SHOP = 2201;
         public const int DICEMAP_MATCH_RIVAL = 2202;
         public const int DICEMAP_MATCH_BROKEN = 2203;
@@ -84,6 +90,64 @@
     /// </summary>
     public static class PlayerRecord
     {
+        // Block 2301 to 2399 of the permanent records; list each new type in PermanentRecordCheck.
         public const int HeroRecommendBonus = 2301;
     }
+
+    /// <summary>
+    /// Keeps the permanent record types distinct: two equal numbers are a duplicate case label, so
+    /// the build fails. Nothing calls the method; it is here to be compiled.
+    /// </summary>
+    internal static class PermanentRecordCheck
+    {
+        private static bool IsListed(int type)
+        {
+            switch (type)
+            {
+                case RecordType.Recharge:
+                case RecordType.HeroSkillLevel:
+                case RecordType.UnitActivation:
+                case RecordType.UnitQualityHad:
+                case RecordType.BreakArmorTime:
+                case RecordType.RacePromoteStorey:
+                case RecordType.UnitJobCount:
+                case RecordType.UnitRaceCount:
+                case RecordType.RaceDrawTimes:
+                case RecordType.SecretMapClear:
+                case RecordType.TakeRemantAmount:
+                case RecordType.RemantRaceFive:
+                case RecordType.RemantRaceAll:
+                case RecordType.WatchOnHookAdvertisementTime:
+                case RecordType.HeroLevel:
+                case RecordType.CollectionQualityLevel:
+                case RecordType.UnitUnderTakeLevelUp:
+                case RecordType.UnitTakeRemantLevelUp:
+                case RecordType.UnitRaceFiveTakeRemantLevelUp:
+                case RecordType.NewbieShopBuyTimes:
+                case RecordType.EnginePackLevel:
+                case RecordType.ExerciseDayCount:
+                case RecordType.DominateBallLevel:
+                case RecordType.EnginePackRefine:
+                case RecordType.NewbieWelfareLevel:
+                case RecordType.PayPreferential:
+                case RecordType.ShopActivity3ValueBuyTimes:
+                case RecordType.RaceTowerChallengeTimes:
+                case RecordType.SmeltHeroPoetryExam:
+                case RecordType.TaskDailyAppendBonus:
+                case RecordType.TaskSubProg:
+                case RecordType.QualityBag:
+                case RdType.get_part_count:
+                case RdType.trans_quality:
+                case RdType.PartQualityCountTrans:
+                case RecordId.DOWNLOAD_BONUS_GIVE:
+                case RecordId.DICEMAP_SCORE_SHOP:
+                case RecordId.DICEMAP_MATCH_RIVAL:
+                case RecordId.DICEMAP_MATCH_BROKEN:
+                case PlayerRecord.HeroRecommendBonus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
